The code that builds candidate summaries for a resolution search packs the outcome fallback and the four-way reason choice into one very long nested conditional, so precedence is hard to read and easy to break. Make each decision readable separately, with identical summaries.

Candidates projects every option into an EngineCandidateSummary inside a single expression. That expression finds the last history attempt, falls back to an outcome based on Contract and Failure, and then runs a second chain of conditionals for the reason text. Contract is tested for null in both halves, and Failure is consulted in both, but with different precedence. A reader has to count parentheses to see where the outcome ends and the reason begins, which is a poor place to add another failure code.

The two answers are independent, so I want one private method for each and a projection that only supplies the id, the rank and those two values. The outcome needs the search's History, so it stays an instance method; the reason depends only on the candidate and can be static. I considered folding both into one method returning a pair, but that would keep the two precedence rules tangled. A switch over Failure suits the reason, because two arms are exact string codes and the remaining two depend on Contract. The existing comment on Candidates stays accurate, so it can remain where it is.

The order of the arms matters. A candidate with Failure "INSUFFICIENT_PROVENANCE", a contract and no attempts gives "Inferred" with "Required preservation evidence is incomplete" today, and gives the same pair afterwards, since the failure code is matched before the contract is looked at. A candidate with neither contract nor failure gives "NotApplicable" and "Current technical requirements do not apply" in both forms: a null Failure matches neither code and reaches the contract arm.

Qualification appends a new attempt to History, so taking the last match for a candidate must survive, as must the fallback when an attempt carries a null outcome. A test should pin the outcome and reason for both failure codes, with and without a contract, for an unrecognised failure without a contract, and for two attempts on one candidate where the later outcome wins. The public property keeps its type and results, and the sealed state is untouched, so ToJson and FromJson need nothing.

@@ -36,7 +36,7 @@
     /// with none, a candidate without a contract reports its failure code or "NotApplicable",
     /// otherwise "Inferred".
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<EngineCandidateSummary> Candidates => Options(State).Select((c, i) => new EngineCandidateSummary(c.Id, i + 1, State.History.LastOrDefault(h => h.Candidate == c.Id)?.Outcome ?? (c.Contract is null ? c.Failure ?? "NotApplicable" : "Inferred"), c.Failure == "INSUFFICIENT_PROVENANCE" ? "Required preservation evidence is incomplete" : c.Failure == "UNSAFE_PRESERVATION" ? "Existing processing cannot be safely preserved by this candidate" : c.Contract is null ? "Current technical requirements do not apply" : "Candidate inference requires reviewed execution and independent operational qualification")).ToArray();
+    public System.Collections.Generic.IReadOnlyList<EngineCandidateSummary> Candidates => Options(State).Select((c, i) => new EngineCandidateSummary(c.Id, i + 1, OutcomeOf(c), ReasonFor(c))).ToArray();
     public string ToJson() => Evidence.Serialize(new CandidateSearchEnvelope(State, Evidence.Digest(State)));
     public static EngineResolutionSearch FromJson(string json) { var e = JsonSerializer.Deserialize<CandidateSearchEnvelope>(json) ?? throw new IOException("Resolution search absent"); Evidence.Require(e.Hash == Evidence.Digest(e.State), "Resolution search seal differs"); return new EngineResolutionSearch(e.State); }
     /// <summary>
@@ -44,6 +44,21 @@
     /// 100, and no contract yields an empty list.
     /// </summary>
     internal static TechnicalCandidate[] Options(CandidateSearchState state) => state.Decision.Candidates ?? (state.Decision.Contract is null ? [] : [new TechnicalCandidate(RecipeKnowledge.TechnicalId(state.Decision.Fingerprint, state.Decision.Contract), state.Decision.Contract.Placement, 100, ["Applicable recipe"], [], state.Decision.Contract, null!)]);
+    /// <summary>Last attempted outcome for the candidate, or the one its contract and failure imply.</summary>
+    private string OutcomeOf(TechnicalCandidate candidate)
+    {
+        var attempt = State.History.LastOrDefault(h => h.Candidate == candidate.Id);
+        var untried = candidate.Contract is null ? candidate.Failure ?? "NotApplicable" : "Inferred";
+        return attempt?.Outcome ?? untried;
+    }
+    /// <summary>A known preservation failure decides the reason before a missing contract does.</summary>
+    private static string ReasonFor(TechnicalCandidate candidate) => candidate.Failure switch
+    {
+        "INSUFFICIENT_PROVENANCE" => "Required preservation evidence is incomplete",
+        "UNSAFE_PRESERVATION" => "Existing processing cannot be safely preserved by this candidate",
+        _ when candidate.Contract is null => "Current technical requirements do not apply",
+        _ => "Candidate inference requires reviewed execution and independent operational qualification"
+    };
 }
 
 public sealed record EngineTextDescriptor(string Code, string Canonical, ImmutableArray<object> Arguments);
